A null record can be stored in either margin list. Nothing fails until the worst-case summary runs, and then it fails with a bare NullReferenceException from inside LINQ. Bad records should be refused when added, and the summary should name the problem clearly.

Today `AddRankMarginResult` and `AddLaneMarginResult` append whatever they are given, null included. `GetWorstRankMargin` then folds `RankMarginResult` with `Min(rmt => rmt.RxDqsn)` and the other selectors. A null entry makes the first selector throw NullReferenceException from inside the LINQ call. The stack trace points at the lambda, not at the caller that stored the null, and the message says nothing about which record or why. The list is also a public field, so a null can arrive through `RankMarginResult.Add` directly and never pass through the Add methods at all.

I want two checks. The Add methods reject null with ArgumentNullException on `data`, so the failure surfaces where the bad value enters. The fold also checks the rank list before folding, because the guard in the Add methods cannot cover direct writes to the public list. For that check, InvalidOperationException fits: the object's state, not an argument, is wrong, and the message gives the index of the null record. `IndexOf(null)` finds the index in one pass. That is cheaper and clearer than catching the NullReferenceException and wrapping it, since catching would also hide any other fault in the selectors. The file has no `using System;`, so I qualify the exception types with `System.` rather than adding an import.

Some cases stay as they are. An empty list still skips the fold and returns the record with a null label and zero fields, because the new check sits inside the `Count > 0` branch. Valid lists fold exactly as before. The parser probably creates every record with `new`, and the existing test passes a populated initializer, so normal callers see no difference. The comments on the lists and on `GetWorstRankMargin` need to mention the new exceptions. A test should pin down three things: passing null to each Add method throws ArgumentNullException, a null placed straight into `RankMarginResult` makes `GetWorstRankMargin` throw with the index in the message, and the mixed-minimum example still works.

Take a list with a valid record (RxDqsn 12, TxVp 5) at index 0 and null at index 1. Today `GetWorstRankMargin` throws NullReferenceException with no context. Afterwards it throws InvalidOperationException saying the null record is at index 1. Calling `AddRankMarginResult(null)` today succeeds silently. Afterwards it throws ArgumentNullException for `data`.

@@ -31,7 +31,8 @@
         public DataRow Guideline;
 
         /// <summary>
-        /// Records are kept in the order they are added, and duplicates are not removed.
+        /// Records are kept in the order they are added, and duplicates are not removed. The Add
+        /// methods refuse null records with ArgumentNullException.
         /// </summary>
         public List<RankMarginData> RankMarginResult = new List<RankMarginData>();
         public List<LaneMarginData> LaneMarginResult = new List<LaneMarginData>();
@@ -43,10 +44,16 @@
         public DimmInfo[,,] DimmInfoTable;
 
         public void AddRankMarginResult(RankMarginData data) {
+            if(data == null) {
+                throw new System.ArgumentNullException("data", "A rank margin record is required; null cannot be stored in RankMarginResult.");
+            }
             this.RankMarginResult.Add(data);
         }
 
         public void AddLaneMarginResult(LaneMarginData data) {
+            if(data == null) {
+                throw new System.ArgumentNullException("data", "A lane margin record is required; null cannot be stored in LaneMarginResult.");
+            }
             this.LaneMarginResult.Add(data);
         }
 
@@ -54,11 +61,16 @@
         /// Each field is minimized on its own, so the result can mix values from different ranks:
         /// ranks with RxDqsn 12, TxVp 5 and RxDqsn 9, TxVp 7 give RxDqsn 9, TxVp 5. With no ranks
         /// the guard skips the fold, because Min throws on an empty sequence, and the method
-        /// returns a record with a null label and every number zero.
+        /// returns a record with a null label and every number zero. A null record placed in the
+        /// list raises InvalidOperationException naming its index.
         /// </summary>
         public RankMarginData GetWorstRankMargin() {
             RankMarginData rmd = new RankMarginData();
             if(this.RankMarginResult.Count > 0) {
+                int nullIndex = this.RankMarginResult.IndexOf(null);
+                if(nullIndex >= 0) {
+                    throw new System.InvalidOperationException("RankMarginResult holds a null record at index " + nullIndex + "; the worst case cannot be computed.");
+                }
                 rmd.Label = "Worst Case";
                 rmd.RxDqsn = this.RankMarginResult.Min(rmt => rmt.RxDqsn);
                 rmd.RxDqsp = this.RankMarginResult.Min(rmt => rmt.RxDqsp);
